A save or load slot whose text has no short title loses its story line in the spoken announcement. If a long or quoted line is all the slot holds, it is announced as empty, which could lead a player to overwrite a real save; with a timestamp beside it, only the timestamp is heard. When no title is available, speak that line in the title's place, on one line and kept to about 60 characters, ending at a word where possible and with "..." when cut. Slots that have a title, and truly empty ones, should sound as they do today.

The announcement is built from at most two details, a title and a timestamp, and their number picks the template: none means empty, one and two mean filled. ReadTitle walks the candidates and passes over anything that is a timestamp or a long preview. The comment there is frank about the consequence: entries that are long or quoted are not timestamps either, so they never reach the announcement at all.

That is sensible while a proper title exists, because a chapter name is shorter and more useful than a line of dialogue. It goes wrong when there is none. Take the native text "「Wait for me」" with no label. The only candidate is quoted, so the title is empty, there is no timestamp, and the detail list ends up with nothing in it. The slot is therefore described with the empty template although it plainly holds a save. For someone who relies on speech, that is the worst kind of mistake, since "empty" is an invitation to save there.

The milder form has a timestamp next to the preview. "2024/05/01 21:30" survives as the single detail and the story line disappears without a trace. Two saves made close together then differ only by the slot number and a minute or so in what is heard, while a sighted player can still read the line itself.

I want the preview to stand in for the title only when ReadTitle finds nothing. The tempting alternative is to announce it always, as a third detail, but the templates described at the top of the file stop at two details, so that would need new localized text in every language and would make every slot with a preview longer to listen to. Loosening the rule for what counts as long is no better: it would let a preview placed early in the text beat a real title that follows it, and that changes slots which read well now.

So ReadDetails asks for a preview after an empty title and before the timestamp is read, and the result goes through the same AddDistinct call as a title would. The order of details stays title first, timestamp second. With the preview filling the first position, the two examples above become one detail and two details, and the existing filled templates cover both.

ReadPreview has to skip timestamps explicitly. The pattern for a timestamp is separate from the rule for a long entry, and a timestamp padded with a lot of inner whitespace could probably satisfy both. Without the check, it might be picked as a preview and then again as the timestamp. With it, a slot holding only a timestamp still yields an empty title and a single detail, which is what the comment above those lookups promises. Among several previews the first one wins, matching how titles and timestamps are already chosen.

Speaking a whole paragraph on every focus move would be tiring, so the stand-in needs a limit. I settle on 60 characters, enough to recognise a scene and short enough to step through slots quickly. Runs of whitespace, including line breaks, collapse to one space first, so the result really is a single line and the limit is spent on words. A preview of exactly 60 characters is left whole; only longer text is cut and given the three dots, which come on top of the limit.

Where to cut depends on the script. For "The rain has not stopped since morning and nobody in the house wants to be the first to speak", the last space at or before position 60 is at 56, so the spoken form is "The rain has not stopped since morning and nobody in the..." instead of breaking inside "house". Text without spaces, as Japanese dialogue often is, has no such point, and a lone space near the start would leave only a scrap. If the last space falls before position 30, I cut at the full limit, stepping back one character when that would split a surrogate pair.

The focus announcer calls Build with the event name, native text and label, and nothing about that call has to change. What it receives differs only for slots where no title is found and a preview is present. The comment in ReadTitle and the overview at the top both describe the old rule, so they need to follow the new one.

Tests should pin the quoted line alone giving one detail, the same line with a timestamp giving two in that order, and a title plus a preview still speaking only the title. A timestamp alone and no text at all should keep their present results. For the shortening, I would check lengths of 60 and 61, the rain sentence above, unspaced text, a surrogate pair straddling the limit, and a preview with a line break in the middle.

@@ -3,7 +3,8 @@
  * slot number comes from an event name of the form "sl_btnN", where N is zero-based; it is spoken
  * one-based and zero-padded. The text is split on semicolons, trimmed, deduplicated and stripped
  * of "Page x/y" labels. From what remains, a title (the first short entry that is not a timestamp)
- * and a timestamp are picked. Having zero, one or two details chooses between the empty,
+ * and a timestamp are picked. When there is no title, a shortened form of the first long or quoted
+ * entry stands in for it. Having zero, one or two details chooses between the empty,
  * one-detail and two-detail localization templates.
  */
 #nullable disable
@@ -17,6 +18,12 @@
 {
     internal static class SaveLoadSlotAnnouncementBuilder
     {
+        /// <summary>
+        /// Upper bound, in characters, for a preview spoken in place of a missing title. The "..."
+        /// that marks a cut comes on top of it.
+        /// </summary>
+        private const int MaxSpokenPreviewLength = 60;
+
         /// <summary>
         /// Example: "sl_btn4" gives "5". "sl_btn", "slot4" or null give empty. NumberStyles.None
         /// rejects signs and whitespace, and digit runs too large for int fail TryParse, which also
@@ -83,6 +90,13 @@
             // The title and timestamp are looked up independently. If the only candidate is a
             // timestamp, the title is empty and the timestamp alone becomes details[0].
             var title = ReadTitle(candidates);
+            // Without a title the preview is what tells this slot apart, and dropping it would make
+            // a slot that holds nothing else sound empty.
+            if (string.IsNullOrEmpty(title))
+            {
+                title = ReadPreview(candidates);
+            }
+
             var timestamp = ReadTimestamp(candidates);
             var details = new List<string>();
             AddDistinct(details, title);
@@ -113,8 +127,8 @@
         {
             foreach (var candidate in candidates)
             {
-                // Entries that are long or quoted are skipped as titles and, not being timestamps,
-                // never reach the announcement.
+                // Entries that are long or quoted are skipped as titles. They reach the
+                // announcement only through ReadPreview, when no candidate qualifies here.
                 if (IsTimestamp(candidate) || IsLongPreview(candidate))
                 {
                     continue;
@@ -126,6 +140,47 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gives the first long or quoted entry, shortened for speech, or empty if there is none.
+        /// </summary>
+        private static string ReadPreview(IEnumerable<string> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!IsTimestamp(candidate) && IsLongPreview(candidate))
+                {
+                    return ShortenPreview(candidate);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the preview on one line and cuts it to MaxSpokenPreviewLength, at a space if one
+        /// lies in the second half of the allowed length.
+        /// </summary>
+        private static string ShortenPreview(string value)
+        {
+            var text = Regex.Replace(Normalize(value), "\\s+", " ", RegexOptions.CultureInvariant);
+            if (text.Length <= MaxSpokenPreviewLength)
+            {
+                return text;
+            }
+
+            var cut = text.LastIndexOf(' ', MaxSpokenPreviewLength);
+            if (cut < MaxSpokenPreviewLength / 2)
+            {
+                // Text without usable spaces is cut at the limit, but never inside a surrogate
+                // pair.
+                cut = char.IsHighSurrogate(text[MaxSpokenPreviewLength - 1])
+                    ? MaxSpokenPreviewLength - 1
+                    : MaxSpokenPreviewLength;
+            }
+
+            return text.Substring(0, cut) + "...";
+        }
+
         private static string ReadTimestamp(IEnumerable<string> candidates)
         {
             foreach (var candidate in candidates)
